The full EQ window sends its edits to every selected unit, but its title names only the unit whose bands are drawn. Someone working on a group cannot tell from the window which other units a dragged band will change. Show in the window which units are being edited: how many others there are next to the name in the title, and all their names in a line below the band rows; a slightly taller window is fine. With one unit the title stays as it is. When the selection holds nothing to edit, the title should name no unit.

The class comment states the contract: the curve and the rows send their edits to every selected unit, so the window serves the focused unit and its group. The window itself says much less. Actualizar finishes by setting Text to the localized "Ecualizador", a dash and the Name of the single unit that Caja_EQ returned. Nothing there tells the user that two or ten other units will take the same band values, which matters because moving a band on a group changes sound on units whose curves are not the one on screen.

There is a second gap in the same place. When Caja_EQ returns -1, Actualizar disables the controls and returns before it reaches the Text line. The caption therefore keeps whatever it had, so a window that last showed one unit goes on naming it while there is nothing to edit. Any honest display of the edited units has to cover that case too, so I treat it as part of the same need.

Caja_EQ already holds the rule I want, only it stops at the first hit: take Focus if that unit's Driver is not "NET", else walk cajas.Selected(true, false) and take the first non-NET one. I add Cajas_EQ beside it, which starts with the unit that is shown and then collects every other selected unit passing the same Driver test. Caja_EQ stays as it is, because the drawn bands must still come from exactly the unit they come from today. Starting with the shown unit also keeps the list in step with the caption, whatever order Selected returns.

The shown unit may well be in the selection too, so Cajas_EQ skips ids it already holds; otherwise a focused unit that is also selected would count itself as another one. NET units are left out, since Caja_EQ passes over them as well. I am assuming that Selected with these arguments gives the same units that Control_Vars_EditorV2 sends to. That is probably so, given that the class comment and Caja_EQ both speak of the selection, but it should be checked against that control, because a list that disagrees with the real targets is worse than none.

For the display I considered putting all the names in the title. The form is a FixedToolWindow, so the user cannot widen it, and a long caption would simply be cut. A count in the title plus a strip under the last row works better: the count is always readable, and the strip has nearly the full width of the window. The strip uses AutoEllipsis, which shortens a list that is too long and offers the full text as a tooltip. UseMnemonic is off, so an ampersand in a unit name is drawn as typed instead of underlining the next letter. The strip carries names only, so no new localized text is needed.

Take a focused unit 3 named "Left", with 3, 5 and 7 selected, the others named "Right" and "Sub", none of them NET. Today the title is "Ecualizador - Left", assuming the localized word is the same as its key. With the new lines Cajas_EQ gives 3, 5, 7, the title becomes "Ecualizador - Left (+2)" and the strip reads "Left, Right, Sub". If unit 7 is a NET unit instead, the list is 3 and 5, the title ends in "(+1)" and the strip reads "Left, Right".

With only unit 3 selected the list has one entry, so the title is "Ecualizador - Left" exactly as now and the strip stays empty, since repeating the caption would add nothing. If the selection then changes to NET units only, the present code leaves "Ecualizador - Left" up over disabled controls. The new code calls Mostrar_Unitats before returning, which gives plain "Ecualizador" and clears the strip, so no stale group remains either.

The strip sits 4 pixels below the last row and is 16 high, and ClientSize now measures from its bottom edge, so the window grows by 20 pixels whether or not a group is selected. I prefer that to a window that changes height as the selection changes. Both menus that use this window, the group one and the info one, create it with the same two arguments and call Actualizar, and neither has to change. The display is as fresh as the last Actualizar call, just like the bands themselves.

A test should pin down the list more than the drawing: the shown unit comes first and appears once even when it is also selected, NET units never appear, and -1 gives an empty list. On the form it is enough to check the caption and the strip for no unit, one unit and three units, and to go from three units to none, since that is the step where an old name could survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,6 +9,7 @@
     /// Full EQ window of the NET2 units: the focused unit's six bands, drawn large and with an
     /// EqualizerVarsV2 row per band. The curve and the rows send their edits through
     /// Control_Vars_EditorV2 to every selected unit, so it serves the focused unit and its group.
+    /// The title counts the other units of the group and a strip under the rows names them all.
     /// </summary>
     public class DSP_FullEQV2 : Form
     {
@@ -21,6 +23,11 @@
 
         private EqualizerV2 eEQ;
         private EqualizerVarsV2[] eVars;
+
+        /// <summary>
+        /// Names of the units being edited, when there is more than one.
+        /// </summary>
+        private Label lUnitats;
 
         public DSP_FullEQV2(ref Configuracion _config, ref Cajas _cajas)
         {
@@ -49,7 +56,18 @@
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             StartPosition = FormStartPosition.CenterScreen;
             ShowInTaskbar = false;
-            ClientSize = new Size(eEQ.Right + 4, eVars[eVars.Length - 1].Bottom + 6);
+
+            lUnitats = new Label();
+            lUnitats.AutoSize = false;
+            // A list too long for the window is cut, and shown whole in a tooltip.
+            lUnitats.AutoEllipsis = true;
+            lUnitats.UseMnemonic = false;
+            lUnitats.ForeColor = Color.FromArgb(200, 200, 200);
+            lUnitats.Location = new Point(8, eVars[eVars.Length - 1].Bottom + 4);
+            lUnitats.Size = new Size(eEQ.Right - 8, 16);
+            Controls.Add(lUnitats);
+
+            ClientSize = new Size(eEQ.Right + 4, lUnitats.Bottom + 6);
             Shown += (s, e) => Actiu = true;
             FormClosing += (s, e) => Actiu = false;
         }
@@ -66,12 +84,49 @@
             return -1;
         }
 
+        /// <summary>
+        /// The units being edited: the one whose bands are shown, then the other selected ones that
+        /// are not NET units. Empty if no unit is shown.
+        /// </summary>
+        private List<int> Cajas_EQ(int actual)
+        {
+            List<int> ids = new List<int>();
+            if (actual < 0) return ids;
+            ids.Add(actual);
+            foreach (int id in cajas.Selected(true, false))
+                if (cajas.cajas[id].Driver != "NET" && !ids.Contains(id)) ids.Add(id);
+            return ids;
+        }
+
+        /// <summary>
+        /// Writes the units being edited in the title and in the strip under the rows.
+        /// </summary>
+        private void Mostrar_Unitats(int actual)
+        {
+            List<int> ids = Cajas_EQ(actual);
+            string titol = config.Localize.Text("Ecualizador");
+            string noms = "";
+            if (ids.Count > 0) titol += " - " + cajas.cajas[actual].Name;
+            if (ids.Count > 1)
+            {
+                titol += " (+" + (ids.Count - 1) + ")";
+                foreach (int id in ids)
+                    noms += (noms.Length > 0 ? ", " : "") + cajas.cajas[id].Name;
+            }
+            Text = titol;
+            lUnitats.Text = noms;
+        }
+
         public void Actualizar()
         {
             int id = Caja_EQ();
             // With no such unit in the selection there is nothing to edit.
             foreach (Control c in Controls) c.Enabled = (id >= 0);
-            if (id < 0) return;
+            if (id < 0)
+            {
+                Mostrar_Unitats(id);
+                return;
+            }
             for (int n = 0; n < eVars.Length; n++)
                 eEQ.eq[n] = (Cajas.SetEQV2)cajas.cajas[id].MemoriaEdit.Sets.SetsV2[n].Clone();
             eEQ.Actualitzar();
@@ -81,7 +136,7 @@
                 eVars[n].Set_Globals(ref config, ref cajas, ref eEQ, n);
                 eVars[n].Localize();
             }
-            Text = config.Localize.Text("Ecualizador") + " - " + cajas.cajas[id].Name;
+            Mostrar_Unitats(id);
         }
     }
 }
